Subfile pages loaded from combined XML are told apart by record format name alone. When two display files both have a record format with the same name, their pages end up mixed: a request for one display file can receive rows that belong to the other and use up its pages. Pages should only be given to the record format they were loaded for, matching on library, display file and name. Pages that do not state a library or display file should still be served by name, and load order within a format must stay as it is.

The job keeps subfile pages in m_ExtraSubfilePages, a dictionary from record format name to a queue of XML strings. LoadCombinedXml fills it and GetSubfileRowsAsync dequeues from it using recordFormat.Name and nothing else. Record formats in the same class are held under a RecordFormatKey, and the header comment says those lookups match on library, file and name. So the class has two ideas of what identifies a format, and the one used for pages is the weaker.

The loader already has the missing information. For each Job element it reads the name, lib and dspf attributes of fmtDta, and it uses all three to build the url. After that the library and display file survive only inside the serialized text, and the page goes into a queue that knows just the name. The identity is read and then dropped at the moment it matters.

Take two pages loaded in this order: P1 for lib A, dspf B, name C, and P2 for lib A, dspf D, name C. Both land in the single queue for C. If the first request is for C in display file D, the present lines dequeue P1, which holds rows of B. A following request for B gets P2. Each format receives the other's rows and no error is raised by the lookup itself. If D asks twice, it drains both pages and B then gets the result of CreateEmptyRequestedRows.

With the new lines the same first request looks at the list for C, skips P1 because its display file is B, and takes P2. The request for B then gets P1. A second request for D finds no page of its own left and returns empty rows, while P1 stays where it is until B asks. That is the behaviour I want to fix in place.

The obvious alternative is to key the dictionary of queues by RecordFormatKey, as m_RecordFormats is. It is attractive because it reuses an existing type, but it handles incomplete pages badly. The loader reads lib and dspf with a null-conditional access, so it tolerates either being absent, and such a page is served by name today. Under a full key it would sit in a queue that a fully qualified request never reaches, and pages that arrive today would silently vanish.

I could add a second dictionary for the unqualified pages, but then load order breaks for a mixed set. Suppose format C has a first page without lib and dspf and a second page with both. Today they come out in that order. With two stores I would have to choose which to consult first, and either choice is wrong for some file. One ordered list per name, with each page carrying its own library and display file, avoids the question: the first page that fits is the next page.

So the name stays the dictionary key, and the value becomes a list of small SubfilePage objects. A queue no longer fits, because the page to take is not always at the head. FindIndex followed by RemoveAt gives the first fitting page and leaves the rest in their order. Removing from the middle of a list costs a shift, but the lists hold pages from one loaded document and are probably short, so I see no reason for anything cleverer.

The matching rule needs care. A part is compared only when both sides state it; if the page or the requested format has a null or blank library, that part does not exclude the page. This keeps today's result for pages with no lib or dspf, and for requests whose format carries no library or file. The price is that an unqualified page can still go to whichever same-named format asks first, which is exactly what happens now, and there is no information in the page that would let me do better.

I compare library and file without regard to case. Library and file names on the host side are normally treated that way, and the cost of being too strict here is a page that is never shown, whereas a clash between two names differing only in case is unlikely. The record format name itself is still looked up through the dictionary exactly as before, so that part of the match does not become any looser or tighter.

One thing still has to be checked: that the Library and File of the RecordFormat passed in carry the same values as lib and dspf in the page XML. The loader composes the url from those attributes, and the base loading probably derives the format's identity from the same kind of path, so I expect them to agree. If some document records a library alias on one side and a real library name on the other, its pages would now be withheld, and that is the case to look for with real saved documents.

The visible effect for callers is limited to documents where a format name occurs under more than one library or display file, or where the stated library or file contradicts the request. When all pages for a name belong to the requested format, every page fits, the index found is always zero, and the sequence is the same as dequeuing. JobData builds this job through its parameterless constructor, both directly and as its own default, and nothing about construction changes.

On the loading side little moves. The url is still written before serialization, so the stored XML still carries it, and a page with a blank record format name is still skipped after its element has got a url. Only the container and the stored item differ. The comments that speak of queued pages need to follow, including the summary on GetSubfileRowsAsync, which explains the one-time return by the dequeue and should now say whose pages are returned.

I put the selection in a private method, TakeNextSubfilePage, that returns null when nothing fits, and the decision on identity in SubfilePage.BelongsTo. GetSubfileRowsAsync then reads as take a page, return empty rows if there is none, otherwise parse it. The fromRecord and recordsToRead arguments stay unused in choosing a page; pages are still handed out one per call, and serving by position would be a different feature with its own questions about how rows are numbered.

A test should load P1 and P2 as above, ask for D before B and check that each gets its own rows, then ask for D again and check for empty rows. A second test should load an unqualified page followed by a qualified one for the same name and confirm they come out in load order for the qualified format. A third should request a same-named format from a display file with no pages, check that it gets empty rows, and confirm that the rightful format can still fetch its page afterwards.

@@ -1,10 +1,10 @@
 /*
  * Serves an open access job from memory. Record formats and messages are added to local
- * collections, and subfile pages come from XML loaded in advance. LoadCombinedXml queues the outer
- * XML of each subfile page Job element under its record format name. GetSubfileRowsAsync hands
- * those pages out one per call in load order and returns empty rows once a format's queue is used
- * up. Record formats are keyed with an empty fourth key part, so lookups match on library, file
- * and name only.
+ * collections, and subfile pages come from XML loaded in advance. LoadCombinedXml stores the outer
+ * XML of each subfile page Job element together with the library and display file it belongs to.
+ * GetSubfileRowsAsync hands the pages of the requested format out one per call in load order and
+ * returns empty rows once none is left for it. Record formats are keyed with an empty fourth key
+ * part, so lookups match on library, file and name only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// </summary>
         readonly Dictionary<RecordFormatKey, RecordFormat> m_RecordFormats = new Dictionary<RecordFormatKey, RecordFormat>();
 
-        // Key is recordformat name
-        readonly Dictionary<string, Queue<string>> m_ExtraSubfilePages = new Dictionary<string, Queue<string>>();
+        // Key is recordformat name. Several display files can use the same name, so a list can hold
+        // pages of different formats. The pages are kept in load order.
+        readonly Dictionary<string, List<SubfilePage>> m_ExtraSubfilePages = new Dictionary<string, List<SubfilePage>>();
 
         #endregion
         #region Constructors and Destructors
@@ -43,20 +44,19 @@
         #region Overrides of OpenAccessJobBase
 
         /// <summary>
-        /// Each queued page is returned once because it is dequeued. For example, with one page
-        /// queued the first call parses it and the second gets the result of
-        /// CreateEmptyRequestedRows.
+        /// Only pages that belong to the requested format are returned, each of them once. For
+        /// example, with one page loaded for lib A, dspf B and name C, the first call for that
+        /// format parses it and the second gets the result of CreateEmptyRequestedRows. A call for
+        /// name C in another display file gets empty rows and leaves the page in place.
         /// </summary>
         public override async Task<RequestedRows> GetSubfileRowsAsync(string jobNumber, RecordFormat recordFormat, int fromRecord, int recordsToRead,
             List<string> hiddenColumnsToPopulate, CancellationToken cancelToken)
         {
-            Queue<string> queuedPages;
-            if (m_ExtraSubfilePages.TryGetValue(recordFormat.Name, out queuedPages) && queuedPages.Count > 0)
-            {
-                var xml = queuedPages.Dequeue();
-                return await CreateRowsRequestResultFromXmlAsync(xml, cancelToken).ConfigureAwait(false);
-            }
-            return CreateEmptyRequestedRows();
+            var nextPage = TakeNextSubfilePage(recordFormat);
+            if (nextPage == null)
+                return CreateEmptyRequestedRows();
+
+            return await CreateRowsRequestResultFromXmlAsync(nextPage.Xml, cancelToken).ConfigureAwait(false);
         }
 
         public override IEnumerable<Message> Messages => m_Messages;
@@ -112,24 +112,24 @@
                 var recordFormatName = formatDataElement.Attribute("name")?.Value;
                 var library = formatDataElement.Attribute("lib")?.Value;
                 var displayFile = formatDataElement.Attribute("dspf")?.Value;
-                // The url is set before the page is serialized, so the queued XML carries it. For
+                // The url is set before the page is serialized, so the stored XML carries it. For
                 // example, lib A, dspf B and name C give /A/B/C.xml.
                 formatDataElement.SetAttributeValue("url", "/" + library + "/" + displayFile + "/" + recordFormatName + ".xml");
-                // Pages without a record format name are not queued, although their fmtDta element
+                // Pages without a record format name are not stored, although their fmtDta element
                 // already got a url.
                 if (!string.IsNullOrWhiteSpace(recordFormatName))
                 {
-                    Queue<string> queuedSubfileDataPages;
-                    if (!m_ExtraSubfilePages.TryGetValue(recordFormatName, out queuedSubfileDataPages))
+                    List<SubfilePage> loadedPages;
+                    if (!m_ExtraSubfilePages.TryGetValue(recordFormatName, out loadedPages))
                     {
-                        queuedSubfileDataPages = new Queue<string>();
-                        m_ExtraSubfilePages[recordFormatName] = queuedSubfileDataPages;
+                        loadedPages = new List<SubfilePage>();
+                        m_ExtraSubfilePages[recordFormatName] = loadedPages;
                     }
                     // MoveToContent followed by ReadOuterXml gives the whole Job element as one
                     // string, which GetSubfileRowsAsync later parses.
                     var xr = jobSubfilePage.CreateReader();
                     xr.MoveToContent();
-                    queuedSubfileDataPages.Enqueue(xr.ReadOuterXml());
+                    loadedPages.Add(new SubfilePage(library, displayFile, xr.ReadOuterXml()));
                 }
             }
         }
@@ -138,5 +138,59 @@
         {
         }
         #endregion
+        #region Subfile pages
+
+        /// <summary>
+        /// Removes and returns the first loaded page that belongs to the record format, or returns
+        /// null when none is left.
+        /// </summary>
+        [CanBeNull]
+        SubfilePage TakeNextSubfilePage(RecordFormat recordFormat)
+        {
+            List<SubfilePage> loadedPages;
+            if (!m_ExtraSubfilePages.TryGetValue(recordFormat.Name, out loadedPages))
+                return null;
+
+            var index = loadedPages.FindIndex(page => page.BelongsTo(recordFormat));
+            if (index < 0)
+                return null;
+
+            var nextPage = loadedPages[index];
+            loadedPages.RemoveAt(index);
+            return nextPage;
+        }
+
+        sealed class SubfilePage
+        {
+            readonly string m_Library;
+            readonly string m_DisplayFile;
+
+            public SubfilePage(string library, string displayFile, string xml)
+            {
+                m_Library = library;
+                m_DisplayFile = displayFile;
+                Xml = xml;
+            }
+
+            public string Xml { get; }
+
+            /// <summary>
+            /// The record format name is not compared here because the pages are stored under it.
+            /// </summary>
+            public bool BelongsTo(RecordFormat recordFormat)
+            {
+                return IsSameOrUnknown(m_Library, recordFormat.Library) && IsSameOrUnknown(m_DisplayFile, recordFormat.File);
+            }
+
+            // A part that either side leaves out cannot tell formats apart, so it does not exclude
+            // the page.
+            static bool IsSameOrUnknown(string pageValue, string formatValue)
+            {
+                return string.IsNullOrWhiteSpace(pageValue) || string.IsNullOrWhiteSpace(formatValue) ||
+                    string.Equals(pageValue, formatValue, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
